Code that waits for an app update download has no reliable way to learn that the download has finished. It must poll DownloadProgress for 100 and guess whether LocalSavePath is fresh. That does not work for the APP download handler at all, because that handler never stores progress. Both handlers should record progress and mark the download as completed when it reaches 100. Interested code should also get a single notification carrying the saved file path, once both the 100 progress and the path for the current download have arrived, whichever comes first.

Right now the component is a passive mailbox. Native code sends key:value strings, and the two handlers sort them into public fields. A downloadfail message sets DownloadFailed and DownloadFailedReason. A localsavepath message sets LocalSavePath and logs whether the file exists. Anything else is treated as progress, which is pushed to the updateFromYYB component under the UI root. Only OnNotifyDownloadProgress stores it in DownloadProgress, and when it reaches 100 that handler just logs a line. OnNotifyAPPDownloadProgress drops the value after handing it to the UI, and its own comment says so.

So anyone outside the UI who wants to act on a finished download, for example to start the install, has to poll. For the APP channel, polling cannot work, because DownloadProgress never moves there. For the other channel, polling DownloadProgress == 100 is not enough on its own. The file path arrives in a separate message, and nothing says which of the two comes first. LocalSavePath is deliberately left alone by ClearDownloadState, so a poller that sees a non-empty path cannot tell whether it belongs to this download or an earlier one.

What I want is a small completion feature that rests on the state this class already keeps. A public DownloadCompleted flag becomes true when a progress of 100 arrives on either channel. A DownloadFinished event, carrying the local save path, is raised once per download when both conditions hold: progress has reached 100, and a localsavepath message has arrived for the current download. The flag suits the polling style the rest of the fields already use. The event suits code that would rather be told.

The ordering problem is the heart of it. I track the two halves separately. DownloadCompleted records the 100. A private _savePathReceived records that a localsavepath message came in since the last ClearDownloadState. I can't reuse LocalSavePath for this, because it survives the reset, and a stale path would make completion fire the moment 100 arrives. A third private flag, _finishNotified, makes sure the event is raised only once. Both arrival points call the same check, so the order of the two messages does not matter.

That check lives in a private TryNotifyDownloadFinished. It returns early if the event was already raised, if either half is missing, or if DownloadFailed is set. Handing a listener the path of a download that the downloader itself reported as failed would invite an install of a broken file. Otherwise it sets _finishNotified, logs the path in the same "hldnDownload From unity" style as the neighbouring lines, and invokes the event. A second helper, MarkDownloadCompleted, sets DownloadCompleted and then calls the check. Both progress paths use it, so the two handlers cannot drift apart.

I wrap the listener call in a try/catch that logs the exception message. These handlers are probably driven by messages sent up from the native downloader. An exception thrown by some unrelated subscriber should not abort the handler halfway or hide the log line that the download finished. The localsavepath branches still log the file's existence after the check, so this shields more than just the tail.

In OnNotifyDownloadProgress, the 100 branch keeps its existing log line and then marks completion. Its comment currently says that reaching 100 only logs, and that becomes false, so I rewrite it. The install step still does not happen in this method, so that part of the comment stays true. The localsavepath branch sets _savePathReceived and runs the check right after LocalSavePath is assigned, ahead of the existence logging. The existence check still only logs, and the path is still stored either way.

In OnNotifyAPPDownloadProgress, the localsavepath branch gets the same two calls. After the UI update, the handler now stores the value in DownloadProgress and marks completion at 100. That is a change callers can notice: DownloadProgress now follows the APP channel too. The task asks for it, so I rewrite the comment at the top of that method. The handler still skips the message-shape check and still does not log the 100, and the new comment says only that.

ClearDownloadState gains the three resets: DownloadCompleted, _savePathReceived and _finishNotified go back to false. It still leaves LocalSavePath alone, which is exactly why the separate received flag is needed. The file's header comment describes what ClearDownloadState resets and says that only one handler writes DownloadProgress. I update both statements so they stay true.

I considered merging the two handlers into one shared parser, since their bodies are nearly identical. I decided against it here. They differ in how they treat malformed messages. The first drops anything that does not split into exactly two parts. The second would index past the end on a bare "downloadfail". Unifying them would quietly change that behaviour, and that is a separate decision from completion tracking. Keeping the additions to a few lines per branch leaves every other result as it is.

Now some concrete values. Say OnNotifyDownloadProgress receives "progress:100" and then "localsavepath:/sdcard/a.apk". Today that leaves DownloadProgress at 100 and LocalSavePath at "/sdcard/a.apk", with four log lines, a UI update and nothing else. With the change, the first message sets DownloadCompleted to true but raises nothing, because no path has arrived yet. The second sets _savePathReceived, and DownloadFinished fires with "/sdcard/a.apk". With the messages reversed, the path is stored first, nothing fires, and the 100 then raises the event with the same argument. A second APP example: "progress:57" sent to OnNotifyAPPDownloadProgress today moves the UI to 57 and leaves DownloadProgress at whatever it was. Afterwards, DownloadProgress reads 57 and DownloadCompleted stays false.

Edge cases matter. A repeated "progress:100" raises the event once, because _finishNotified is already set. An unparsable or unknown key gives progress 0, as it does today, so it can never complete a download. A "downloadfail" that arrives before the 100 suppresses the event, but DownloadCompleted still reflects the 100 it received. If a caller starts a second download without calling ClearDownloadState, the flags stay set and no second event fires. Resetting between downloads is already the contract ClearDownloadState expresses, and I keep it that way rather than guess at a new download from a falling progress value. Subscribers attach to whatever instance GetInstance returns. Since Awake lets a later component replace the earlier one, they probably need to subscribe after the component has woken.

A test should pin down several things: the event fires exactly once for both message orders, it carries the path from the current download and not a stale one, and it does not fire after ClearDownloadState until a new path arrives. It should also check that DownloadFailed suppresses it, and that the APP handler now updates DownloadProgress. The SaveUpdateInfo static that other code reads is untouched, so that use keeps working unchanged.

@@ -3,8 +3,9 @@
  * public fields that other code can poll. Awake registers the component as the static instance
  * that GetInstance returns. Messages take the form key:value: a downloadfail key records the
  * failure reason, a localsavepath key records the file path, and progress values go to an
- * updateFromYYB component found under the UI root and, in one handler, into DownloadProgress.
- * ClearDownloadState resets the progress and failure fields but leaves LocalSavePath.
+ * updateFromYYB component found under the UI root and into DownloadProgress. Progress 100 sets
+ * DownloadCompleted, and DownloadFinished is raised once both that and a save path have arrived.
+ * ClearDownloadState resets the progress, failure and completion fields but leaves LocalSavePath.
  * installYYBurl closes any open popups before handing the URL to UpdateApp.StartUpdateProcess.
  */
 using UnityEngine;
@@ -47,6 +48,27 @@
     //用于记录下载的APK的存储的本地地址
     [System.NonSerialized]
     public string LocalSavePath = string.Empty;
+
+    /// <summary>
+    /// Becomes true once a progress value of 100 arrives on either download channel, and stays true
+    /// until ClearDownloadState.
+    /// </summary>
+    [System.NonSerialized]
+    public bool DownloadCompleted = false;
+
+    /// <summary>
+    /// Raised once per download with the local save path, when progress has reached 100 and a
+    /// localsavepath message has arrived since the last ClearDownloadState, in whichever order the
+    /// two messages come. Not raised while DownloadFailed is set.
+    /// </summary>
+    public event System.Action<string> DownloadFinished;
+
+    // True when a localsavepath message arrived for the current download; LocalSavePath itself
+    // survives ClearDownloadState, so it cannot tell an old path from a new one.
+    private bool _savePathReceived = false;
+
+    // Keeps DownloadFinished from being raised twice for the same download.
+    private bool _finishNotified = false;
 
     void Awake()
     {
@@ -103,6 +125,9 @@
         DownloadProgress = 0;
         DownloadFailed = false;
         DownloadFailedReason = 0;
+        DownloadCompleted = false;
+        _savePathReceived = false;
+        _finishNotified = false;
     }
     /// <summary>
     /// 对于应用宝的获取安装包下载url的查询
@@ -159,6 +184,8 @@
         {
             Logger.Log("hldnDownload From unity, we get local save path is:{0}", splits[1]);
             LocalSavePath = splits[1];                                                                                                                               
+            _savePathReceived = true;
+            TryNotifyDownloadFinished();
             // The existence check only logs; LocalSavePath is stored either way.
             if (File.Exists(LocalSavePath))
             {
@@ -199,16 +226,19 @@
         string progressInf = string.Format("Progress parsed is:{0}", progress);
         Logger.Log("UniWebViewDialog hldnDownload From unity, we get progress:{0}", progressInf);
 
-        // Reaching 100 only logs here; no install step follows in this method.
+        // Reaching 100 marks the download completed and raises DownloadFinished once the save path
+        // is also known; no install step follows in this method.
         if (progress == 100)
         {
             Logger.Log("hldnDownload From unity, we get progress 100~");
+            MarkDownloadCompleted();
         }
     }
     public void OnNotifyAPPDownloadProgress(string progressMsg)
     {
-        // Handles the same keys as OnNotifyDownloadProgress, but progress goes only to the UI
-        // component, is never stored in DownloadProgress, and reaching 100 is not logged.
+        // Handles the same keys as OnNotifyDownloadProgress and, like it, stores progress in
+        // DownloadProgress and marks the download completed at 100. Unlike it, the message shape
+        // is not checked first and reaching 100 is not logged.
         string[] splits = progressMsg.Split(':');
         int progress = 0;
         if (splits[0] == "downloadfail")
@@ -222,6 +252,8 @@
         {
             Logger.Log("hldnDownload From unity, we get local save path is:{0}", splits[1]);
             LocalSavePath = splits[1];
+            _savePathReceived = true;
+            TryNotifyDownloadFinished();
             if (File.Exists(LocalSavePath))
             {
                 Logger.Log("hldnDownload From unity, hldnDownload local save path  exist:{0}", LocalSavePath);
@@ -246,5 +278,44 @@
             }
         }
 
+        DownloadProgress = progress;
+        if (progress == 100)
+        {
+            MarkDownloadCompleted();
+        }
+    }
+
+    /// <summary>
+    /// Records that the current download reached 100 and raises DownloadFinished if the save path
+    /// for this download is already known.
+    /// </summary>
+    private void MarkDownloadCompleted()
+    {
+        DownloadCompleted = true;
+        TryNotifyDownloadFinished();
+    }
+
+    /// <summary>
+    /// Raises DownloadFinished at most once per download, and only after both the 100 progress and
+    /// a localsavepath message for this download have arrived and no failure was reported.
+    /// </summary>
+    private void TryNotifyDownloadFinished()
+    {
+        if (_finishNotified || !DownloadCompleted || !_savePathReceived || DownloadFailed)
+            return;
+
+        _finishNotified = true;
+        Logger.Log("hldnDownload From unity, download finished, local save path:{0}", LocalSavePath);
+        if (DownloadFinished == null)
+            return;
+
+        try
+        {
+            DownloadFinished(LocalSavePath);
+        }
+        catch (System.Exception e)
+        {
+            Logger.Log("hldnDownload From unity, DownloadFinished listener failed:{0}", e.Message);
+        }
     }
 }
